Start-up settings for the monitor and SteamVR can only be read or saved here through separate steps: fetch the data folder, check it, create it, then get or set the value. The last step never makes sure the folder is there, so code that skips a step reaches the settings store with the folder possibly missing. Each of the four tables should also offer its whole sequence as a single call that creates the folder before touching the value. The existing entries must keep their positions, signatures and behaviour, because they are picked by index.

Each of the four tables holds the same four steps as bare nint values: return the instance's data folder, test whether it exists, create it, and get or set a value through UserDataVault. The steps are independent, and nothing in a table ties them together. Whoever wants to save a setting safely has to index the table several times, cast every entry back to the right delegate type, carry the folder string from one call to the next, and finish with the value call.

The weak point is the value step. SetStartSteamVRValue passes its key and flag straight to UserDataVault, and its own comment says it does no folder check. The value entries in the other three tables take only a key, or a key and a value, so they have no instance from which to find the folder either. If the caller forgets the creation step, the vault is asked to work while the folder may not exist. What the vault does then is its own affair, and I should not rely on it being forgiving.

I want one more operation per table that takes the instance and the key, plus the value for writers, and runs the sequence in the right order. It goes at the end, at index 4. The header comment says that position selects the operation, so putting it anywhere else would move an existing entry, and a caller casting by index would then invoke a function pointer with the wrong signature. That is not a failure the compiler would catch, because the signature is lost once the pointer is stored as nint.

The obvious alternative is to make the existing value functions create the folder themselves. They receive no instance, so they would have to look the folder up some other way or gain a parameter. A new parameter changes the delegate type at index 3 and breaks whoever casts to the present one. It would also add a file system call to code that has already prepared the folder. A separate entry leaves that choice with the caller.

For the folder itself I use one small helper, EnsureMainFolderOfAppData, which calls Directory.CreateDirectory on the instance's mainfolderofappdata. I do not need Directory.Exists in front of it: CreateDirectory leaves an existing folder alone, so a prior test only adds a second call and a gap between the two. All four new functions need exactly this step, and the folder is the same field in each case, so one helper is clearer than four copies.

Take an instance whose folder is C:\Data\app, not yet on disk, with key Game and flag true. Today, calling index 3 of steamVRValueWriters with Game and true goes directly to UserDataVault.SetStartSteamVRValue, and C:\Data\app is still missing when that call begins. To avoid this the caller must first get the path from index 0 and pass it to index 2. With the new entry, index 4 called with the instance, Game and true creates C:\Data\app and then makes the same vault call with the same two arguments.

The readers work the same way. With the folder already present and key Game, index 3 of monitorValueReaders returns whatever UserDataVault.GetStartMonitorValue gives for Game. Index 4 returns that same string, because creating an existing folder changes nothing and the result is handed back untouched. A read that may create a folder looks slightly odd, but the reader tables already carry a creation step, so this follows the sequence they describe.

Failures should stay visible. If the path cannot be created, for example because a file already has that name, CreateDirectory throws and the vault is never reached. That is the same exception a caller gets from the separate creation step today, and I see no reason to swallow it here. The SteamVR writer keeps its bool value and the SteamVR reader its string result, so the new entries mirror the types their tables already use instead of inventing a conversion.

Two comments stop being true and have to move along. The header says there are four entries per table and ends the order with the value step, so it must describe the fifth one and say that it takes the instance ahead of the key. The comment on SetStartSteamVRValue says folder creation comes only from indexes 1 and 2, which is wrong once index 4 exists. The tables also grow from four entries to five; code that picks fixed indexes is unaffected, but it still has to be checked that nothing depends on their length.

OptimizeGames_V already calls CheckMonitorStart on a fresh instance, and that kind of call needs no change. A test should pin that indexes 0 to 3 still point at the same operations, and that index 4 on each table creates a missing folder before the vault is used. It should also cover a second call with the folder present, and a path that cannot be created, where the exception must surface and no value may be stored. Building an instance casts Application.Current to App, so such a test probably has to run inside the application.

@@ -1,9 +1,11 @@
 /*
  * Groups start-up settings access into four static tables of function pointers stored as nint:
- * monitor readers and writers, and SteamVR readers and writers. Each table holds four entries in
+ * monitor readers and writers, and SteamVR readers and writers. Each table holds five entries in
  * the same slot order: read an instance's data folder, test whether that folder exists, create it,
- * then get or set a value through UserDataVault. Index position, not name, selects the operation,
- * so every table must keep this order.
+ * get or set a value through UserDataVault, then get or set that value with the folder created
+ * first. Index position, not name, selects the operation, so every table must keep this order.
+ * Slots 0 to 3 are separate steps that the caller strings together; slot 4 is the whole sequence
+ * in one call and takes the instance ahead of the key.
  */
 using System;
 using System.IO;
@@ -36,6 +38,7 @@
         (nint)(delegate*<string, bool>)&WasEstabilishedDirAlreadyExist,
         (nint)(delegate*<string, DirectoryInfo>)&EstabilishedDirGetDirectoryInfo,
         (nint)(delegate*<string, string>)&GetEstabilishedTruSmoothValue,
+        (nint)(delegate*<AppStartTruSmooth, string, string>)&GetMonitorValueWithFolder,
     };
 
     private static string getMainFolderOfAppData(AppStartTruSmooth a) => a.mainfolderofappdata;
@@ -52,6 +55,7 @@
         (nint)(delegate*<string, bool>)&folderAlreadyExists,
         (nint)(delegate*<string, DirectoryInfo>)&folderGetDirectoryInfo,
         (nint)(delegate*<string, string, void>)&setEstabilishedTruSmoothValue,
+        (nint)(delegate*<AppStartTruSmooth, string, string, void>)&SetMonitorValueWithFolder,
     };
 
     private static string getMainFolderOfAppDataForWrite(AppStartTruSmooth a) => a.mainfolderofappdata;
@@ -64,6 +68,7 @@
         (nint)(delegate*<string, bool>)&WasStateFolderAlreadyExist,
         (nint)(delegate*<string, DirectoryInfo>)&StateFolderGetDirectoryInfo,
         (nint)(delegate*<string, string>)&GetStartSteamVRValue,
+        (nint)(delegate*<AppStartTruSmooth, string, string>)&GetSteamVRValueWithFolder,
     };
 
     private static string GetMainFolderOfAppLocalState(AppStartTruSmooth a) => a.mainfolderofappdata;
@@ -79,14 +84,59 @@
         (nint)(delegate*<string, bool>)&getFolderAlreadyExist,
         (nint)(delegate*<string, DirectoryInfo>)&stateFolderGetDirectoryInfoFile,
         (nint)(delegate*<string, bool, void>)&SetStartSteamVRValue,
+        (nint)(delegate*<AppStartTruSmooth, string, bool, void>)&SetSteamVRValueWithFolder,
     };
 
     private static string getMainFolderOfAppDataFile(AppStartTruSmooth a) => a.mainfolderofappdata;
     private static bool getFolderAlreadyExist(string mainfolderofappdata) => Directory.Exists(mainfolderofappdata);
     private static DirectoryInfo stateFolderGetDirectoryInfoFile(string mainfolderofappdata) => Directory.CreateDirectory(mainfolderofappdata);
     /// <summary>
-    /// Forwards the key and flag straight to UserDataVault with no folder check of its own; any
-    /// existence check or creation comes only from the separate slot 1 and 2 entries.
+    /// Forwards the key and flag straight to UserDataVault with no folder check of its own; a
+    /// caller either runs the separate slot 1 and 2 entries first or uses slot 4, which creates
+    /// the folder itself.
     /// </summary>
     private static void SetStartSteamVRValue(string key, bool value) => UserDataVault.SetStartSteamVRValue(key,value);
+
+    /// <summary>
+    /// Shared first step of every slot 4 entry. No exists check is needed because CreateDirectory
+    /// leaves an existing folder alone; if the folder cannot be created the exception reaches the
+    /// caller and UserDataVault is not touched.
+    /// </summary>
+    private static void EnsureMainFolderOfAppData(AppStartTruSmooth a) => Directory.CreateDirectory(a.mainfolderofappdata);
+
+    /// <summary>
+    /// Slot 4 of the monitor readers: creates the data folder, then reads the value as slot 3 does.
+    /// </summary>
+    private static string GetMonitorValueWithFolder(AppStartTruSmooth a, string key)
+    {
+        EnsureMainFolderOfAppData(a);
+        return GetEstabilishedTruSmoothValue(key);
+    }
+
+    /// <summary>
+    /// Slot 4 of the monitor writers: creates the data folder, then stores the value as slot 3 does.
+    /// </summary>
+    private static void SetMonitorValueWithFolder(AppStartTruSmooth a, string key, string value)
+    {
+        EnsureMainFolderOfAppData(a);
+        setEstabilishedTruSmoothValue(key, value);
+    }
+
+    /// <summary>
+    /// Slot 4 of the SteamVR readers: creates the data folder, then reads the value as slot 3 does.
+    /// </summary>
+    private static string GetSteamVRValueWithFolder(AppStartTruSmooth a, string key)
+    {
+        EnsureMainFolderOfAppData(a);
+        return GetStartSteamVRValue(key);
+    }
+
+    /// <summary>
+    /// Slot 4 of the SteamVR writers: like slot 3 of that table it takes a bool, not a string.
+    /// </summary>
+    private static void SetSteamVRValueWithFolder(AppStartTruSmooth a, string key, bool value)
+    {
+        EnsureMainFolderOfAppData(a);
+        SetStartSteamVRValue(key, value);
+    }
 }
